The ad settings hold separate percentages for a lost story level, a won runner level and a won bonebreaker level, but only the story win percentage has any effect. Reporting any of the other three outcomes does nothing, so tuning those values is pointless. Make each of these outcomes show an interstitial with its own configured chance. After a lost story level, a rewarded ad that can be offered at that moment should take priority, so the player is not interrupted by an interstitial as well. Story win behaviour and the reported reward readiness must stay exactly as they are.

The component carries four percentages, ADSPercStoryWin, ADSPercStoryLose, ADSPercRunnerWin and ADSPercBonebreakerWin, and four matching public methods. Only StoryWin does anything: it draws a number and calls Show when the draw is below its percentage. StoryLose, RunnerWin and BonebreakerWin have empty bodies, so a game mode that reports one of those outcomes gets silence whatever the percentage says.

That is a poor state for a configurable class. Somebody can set ADSPercRunnerWin to 100 and expect an ad after every runner win, and nothing happens and nothing explains why. The values and the entry points already exist, so the missing piece is the decision between them.

The two wins are straightforward. They should follow the rule StoryWin already uses: an integer from 0 to 99, compared with a strict less-than. Copying that draw three more times would work, but the boundary reasoning would then live in four places, and one of them could easily drift to a different range or comparison. I put the draw in one small method, RollChance, which takes the percentage and returns a bool, and the comment about the range moves there with it.

The lost story level is different, because it is also the moment when a rewarded ad may be offered. The setting consulted by TestReward is called RewardAbilityAfterLose, which says as much. If StoryLose simply rolled its percentage, a player could get an interstitial on top of a reward offer. The rewarded ad is the one the player chooses, so it should win, and the interstitial should fill in only when no reward can be offered.

For that, StoryLose needs the answer TestReward works out, but TestReward returns nothing. It only raises ReadyRewardCheck from the ends of a nested set of branches. One option is to have StoryLose listen to that event and remember the last value. I reject it: the remembered value can be old by the time the level is lost, and calling TestReward just to refresh it would notify every subscriber as a side effect. The run controllers do subscribe their ViewReward handlers to this event, so an extra notification could well touch their interface.

So the decision moves into a method that returns a bool, CanOfferReward, and TestReward becomes a single ReadyRewardCheck call with that result. Every path through the present nesting raises the event exactly once, with true or false, so one call with the computed value gives subscribers the same thing. The conditions keep their order as well: blockReward, then the ability setting, then the cooldown, then whether a rewarded ad is loaded.

The cooldown gets its own method, IsRewardCoolingDown, because the present code asks AdsManager the same question in two branches, once with no stored RewardTime and once after the wait has passed. With the cooldown answered separately, a missing key just means that nothing is cooling down, and one IsRewardReady call serves both cases. The stored key, the way it is parsed and the whole-second truncation stay as they are, since saved data depends on them.

Take a stored time 45 seconds in the past with wait at 60. At present TestReward computes 45, finds it below 60 and reports false; the new path finds the cooldown active and also reports false. With 90 seconds elapsed, both go on to ask whether a rewarded ad is ready and report that answer. At exactly 60 whole seconds the strict comparison is false, so the cooldown counts as over in both. A stored time that lies in the future gives a negative count and still reads as cooling down, as it does now.

For the lose case, suppose ADSPercStoryLose is 30 and the draw is 12. Today the call does nothing. Under the new lines the roll succeeds and CanOfferReward decides. At 45 seconds into the 60 second cooldown no reward can be offered, so the interstitial shows. At 90 seconds with rewards unblocked, the ability on and a rewarded ad loaded, the reward has priority and Show is not called. With a draw of 55 no interstitial shows in either situation.

In StoryLose I roll first and ask about the reward second. The outcome is the same in either order, but a percentage of 0 then never reaches the saved time or the ad manager, so a project that leaves the lose percentage at 0 sees no new work there. It also means the effective rate after a loss can be below the configured percentage whenever rewards are available, which is worth stating in the comment beside the fields so nobody takes it for a bug.

There is one consequence to accept knowingly. If the saved RewardTime text cannot be parsed, the conversion throws out of TestReward today, and the same exception can now come out of StoryLose when the roll succeeds and the earlier checks pass. I leave that alone, because swallowing it would change how reward readiness behaves, and that is supposed to stay fixed.

The fields rnd, rewardTime, now and seconds only hold intermediate values for a single call. Now that the readiness calculation runs from two entry points, I prefer locals, so that neither caller appears to depend on something left behind by the other. They are all private, so this does not reach other classes. The wait field stays, since it really is state that Init fills in.

The callers I know of use Show and StoryWin directly, and both keep their signatures and meaning; StoryWin makes the same draw and the same comparison as before. Whether each game mode already reports its losses and its runner and bonebreaker wins through the other three methods still has to be checked. A mode that calls Show itself should not also report the outcome, or it could ask for two ads.

A test should pin the extremes first, since they need no control over the random source: a percentage of 0 never shows an ad and 100 always does for both wins. For the loss, 100 should show an ad while the cooldown is running and none when a reward can be offered. The readiness event deserves its own cases: one notification per check, false when rewards are blocked, false at 45 of 60 seconds, and the ad manager's answer once the time has passed or when no time is stored. Checking that StoryLose raises no readiness event would guard the reason for separating the query from the notification.

@@ -2,9 +2,10 @@
  * Decides when to show interstitial ads and whether a rewarded ad may be offered, using
  * percentages and a cooldown loaded from CustomeBalance. Start keeps the first instance and
  * schedules Init one second later; a pro payment build blocks both interstitials and rewards.
- * StoryWin runs on the rate-us close event and shows an ad with a chance of ADSPercStoryWin
- * percent. TestReward reports readiness through ReadyRewardCheck and needs rewards unblocked, the
- * ability enabled, the RewardTime cooldown elapsed and a rewarded ad loaded.
+ * StoryWin, StoryLose, RunnerWin and BonebreakerWin each show an ad with the chance given by their
+ * own percentage; StoryWin also runs on the rate-us close event. StoryLose shows nothing while a
+ * rewarded ad can be offered. TestReward reports readiness through ReadyRewardCheck and needs
+ * rewards unblocked, the ability enabled, the RewardTime cooldown elapsed and a rewarded ad loaded.
  */
 using UnityEngine;
 using System;
@@ -12,19 +13,17 @@
 public class CustomeInterstitial : MonoBehaviour
 {
     public static CustomeInterstitial instance;
+    // Chance in percent of an interstitial after each outcome. The real rate after a lost story
+    // level can be lower than ADSPercStoryLose, because an available reward takes priority.
     public int ADSPercStoryWin;
     public int ADSPercStoryLose;
     public int ADSPercRunnerWin;
     public int ADSPercBonebreakerWin;
-    private int rnd;
 
     /// <summary>
     /// Cooldown in seconds between rewards; it stays 60 until Init copies TimeWaitingForReward.
     /// </summary>
     float wait = 60f;
-    DateTime rewardTime;
-    DateTime now;
-    int seconds;
 
     public delegate void ReadyRewardEvent(bool isReady);
     public static event ReadyRewardEvent ReadyRewardCheck = (a) => { return; };
@@ -95,74 +94,73 @@
 
     public void StoryWin()
     {
-        // Integer Range(0, 100) returns 0 to 99, so an ADSPercStoryWin of 30 shows an ad for 30 of
-        // the 100 values, and 0 never shows one.
-        rnd = UnityEngine.Random.Range(0, 100);
-        if (rnd < ADSPercStoryWin)
+        if (RollChance(ADSPercStoryWin))
             Show();
     }
 
     public void StoryLose()
     {
+        // The roll comes first, so a percentage of 0 never touches the saved time or the ad
+        // manager. A reward that can be offered now replaces the interstitial.
+        if (RollChance(ADSPercStoryLose) && !CanOfferReward())
+            Show();
     }
 
     public void RunnerWin()
     {
+        if (RollChance(ADSPercRunnerWin))
+            Show();
     }
 
     public void BonebreakerWin()
     {
+        if (RollChance(ADSPercBonebreakerWin))
+            Show();
+    }
+
+    /// <summary>
+    /// Returns true with a chance of the given percentage.
+    /// </summary>
+    bool RollChance(int percent)
+    {
+        // Integer Range(0, 100) returns 0 to 99, so a percentage of 30 succeeds for 30 of the 100
+        // values, 0 never succeeds and 100 always does.
+        return UnityEngine.Random.Range(0, 100) < percent;
     }
 
     void TestReward()
     {
-        if (blockReward == false)
-        {
-            if (CustomeBalance.RewardAbilityAfterLose)
-            {
-                // With no stored RewardTime there is no cooldown, and only ad availability
-                // decides.
-                if (!PlayerPrefsHelper.HasKey("RewardTime"))
-                {
-                    if (AdsManager.instance.IsRewardReady())
-                    {
-                        ReadyRewardCheck(true);
-                    }
-                    else
-                        ReadyRewardCheck(false);
-                }
-                else
-                {
-                    rewardTime = System.Convert.ToDateTime(PlayerPrefsHelper.GetString("RewardTime", string.Empty));
-                    now = System.DateTime.Now;
-                    // Elapsed whole seconds since the stored time. Example: stored 45 seconds ago
-                    // with wait at 60 reports false.
-                    seconds = (int)(now - rewardTime).TotalSeconds;
-                    if (seconds < wait)
-                    {
-                        ReadyRewardCheck(false);
-                    }
-                    else
-                    {
-                        if (AdsManager.instance.IsRewardReady())
-                        {
-                            ReadyRewardCheck(true);
-                        }
-                        else
-                        {
-                            ReadyRewardCheck(false);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                ReadyRewardCheck(false);
-            }
-        }
-        else
-        {
-            ReadyRewardCheck(false);
-        }
+        ReadyRewardCheck(CanOfferReward());
+    }
+
+    /// <summary>
+    /// Tells whether a rewarded ad may be offered right now, without notifying ReadyRewardCheck.
+    /// </summary>
+    bool CanOfferReward()
+    {
+        if (blockReward)
+            return false;
+
+        if (!CustomeBalance.RewardAbilityAfterLose)
+            return false;
+
+        if (IsRewardCoolingDown())
+            return false;
+
+        return AdsManager.instance.IsRewardReady();
+    }
+
+    bool IsRewardCoolingDown()
+    {
+        // With no stored RewardTime there is no cooldown, and only ad availability decides.
+        if (!PlayerPrefsHelper.HasKey("RewardTime"))
+            return false;
+
+        DateTime rewardTime = System.Convert.ToDateTime(PlayerPrefsHelper.GetString("RewardTime", string.Empty));
+        DateTime now = System.DateTime.Now;
+        // Elapsed whole seconds since the stored time. Example: stored 45 seconds ago with wait at
+        // 60 is still cooling down.
+        int seconds = (int)(now - rewardTime).TotalSeconds;
+        return seconds < wait;
     }
 }
